When a data limitation is set on the step curve, amplitude and the other dimensions do not always cover the same series points. If the limited range runs past the end of the series, amplitude returns the points that remain, while reading angle or pole values throws. If the requested point count is at least the series length, the start of the range is ignored for angle and pole, so they no longer line up with amplitude. Every dimension should cover exactly the same limited points, with amplitude results staying as they are today.

The method that produces curve values has two branches, and each applies the data limitation with its own code. Amplitude goes through a careful cut: no limitation means all values, a start at or beyond the length or a zero point count means nothing, and otherwise the copy length is the smaller of the point count and what remains after MinIndex. Every other dimension goes through a shorter cut that was written as a size reduction for big arrays, and it follows different rules.

That second cut has two faults. Its condition only compares DataLimitation.PointCount with the length of stepValues and never considers MinIndex. When the count is smaller, it allocates PointCount elements and copies that many from MinIndex, whether or not so many exist. When the count is equal or larger, it skips the cut altogether, so a MinIndex above zero has no effect.

Take a series of ten values with MinIndex 8 and PointCount 5. The amplitude branch computes the minimum of 5 and 2, keeps two values and repeats each five times, giving ten curve points. The other branch sees that 5 is less than 10, allocates five elements and asks Array.Copy for five elements starting at 8. Only two are there, so the call throws an ArgumentException. With one shared rule, both branches keep the values at positions 8 and 9.

The quieter case is the same ten values with MinIndex 4 and PointCount 10. Amplitude keeps six values, from position 4 onwards, and so yields thirty curve points. In the other branch 10 is not less than 10, so all ten values go on to the step construction, starting at position 0. Nothing fails there, but an angle is now paired with an amplitude that belongs to a different series point. Afterwards both branches work from the same six values.

This matters beyond the length of a single array. ReorderValues takes pole values and other values side by side, and that pairing only makes sense if both come from the same stretch of the series. When the limitation is read differently for amplitude and for pole, the two inputs no longer describe the same points. Circular2DAxisSystem builds this adapter with one series supplied both as the series and as its step series, so the plotted curve depends on these dimensions agreeing.

I could correct the condition and add a clamp inside the second branch alone. That would fix today's inputs, but it would leave two copies of one rule, and two copies that follow different rules are exactly the problem here. I prefer to move the amplitude rule, which is already right, into one private generic method that both branches call. Clamping DataLimitation itself where it is set would be another route, but that touches state outside this method, and the series length could probably change after the limitation is chosen.

Locking stays as it is. Both branches fetch the complete array first, then enter the read lock, and only then look at DataLimitation. The shared method reads DataLimitation several times, so it has to run while the lock is held; I call it from inside both try blocks and say so in its summary. It takes no lock of its own, because I do not want to rely on the lock allowing recursive entry.

Empty windows need some care. Today the second branch returns an empty array for a zero point count before it looks up the direction, provided the series has any values. I keep that early exit and widen it to any window that selects nothing, such as MinIndex 12 on ten values. Today that start either throws or lets all ten values through, depending on the count. I tie the exit to a limitation being present, so an empty series without a limitation still reaches the step construction exactly as it does now.

The existing comment values the cut for its performance on large arrays, and that benefit remains, because the values are still limited before the steps are built. When the window covers the whole array, the shared method hands back the array it was given instead of copying it. That is safe here: the amplitude branch only reads the values into a new array, and the other branch makes its own array through Cast and ToArray. For amplitude the selected values are the same as before in every case above.

A test should read amplitude and angle for the same limitation and compare what they cover: a window fully inside the series, one running past the end, one with MinIndex 4 and PointCount 10 on ten values, one starting beyond the last value, and one with a zero count. It should also pin that no limitation still gives the full series. One thing still has to be checked: the inherited point count should probably agree with the clamped length when the window overruns the series.

@@ -5,7 +5,9 @@
  * pole dimension, GetValues and GetFsdValues also reorder values by pole and fill m_poleIndexMap
  * and m_emptyPoleIndexMap. PointCount and both index conversions read those maps, so they behave
  * like the base adapter until such a read has run. Missing angle values in the pole order are
- * filled by stepping from a neighbouring valid angle.
+ * filled by stepping from a neighbouring valid angle. DataLimitation selects the same series
+ * points for every dimension: a window reaching past the end of the series is shortened to the
+ * points that remain, and a window starting past the end selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +143,11 @@
             if (seriesDimension.DimensionType.Equals(SeriesDimensionType.Amplitude))
             {
                 var allValues = getAllValuesMethod.Invoke(seriesDimension);
-                T[] values;
                 Lock.EnterReadLock();
                 try
                 {
 
-                    if (DataLimitation == null)
-                        values = allValues;
-                    else if (allValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0)
-                        values = new T[0];
-                    else
-                    {
-                        // The copy length is capped at the elements remaining after MinIndex.
-                        var answerLength = Math.Min(DataLimitation.PointCount, allValues.Length - DataLimitation.MinIndex);
-                        values = new T[answerLength];
-                        Array.Copy(allValues, DataLimitation.MinIndex, values, 0, answerLength);
-                    }
+                    var values = GetLimitedValues(allValues);
                     // Each value is repeated five times, so [a, b] becomes a,a,a,a,a,b,b,b,b,b,
                     // matching the flat steps GetInterpolatedIndex gives amplitude.
                     var syncValues = new T[values.Length * nbPointPerIndex];
@@ -184,15 +175,13 @@
             Lock.EnterReadLock();
             try
             {
-                // reduce size of stepValues when necessary (useful for big array sizes, enhances performance)
-                if (DataLimitation != null && DataLimitation.PointCount < stepValues.Length)
-                {
-                    // An empty window returns an empty array before any copy.
-                    if (DataLimitation.PointCount == 0) return new T[0];
-                    T[] values = new T[DataLimitation.PointCount];
-                    Array.Copy(stepValues, DataLimitation.MinIndex, values, 0, DataLimitation.PointCount);
-                    stepValues = values;
-                }
+                // Cut to the same window as amplitude, so that all dimensions cover the same series
+                // points. Doing it before the steps are built also enhances performance for big
+                // array sizes.
+                stepValues = GetLimitedValues(stepValues);
+                // An empty window returns an empty array before any steps are built.
+                if (DataLimitation != null && stepValues.Length == 0)
+                    return new T[0];
 
 
                 bool isIncreasing;
@@ -208,6 +197,30 @@
             {
                 Lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Returns the series values selected by DataLimitation, or all of them when there is no
+        /// limitation. The read lock must be held by the caller.
+        /// </summary>
+        private T[] GetLimitedValues<T>(T[] allValues)
+        {
+            if (DataLimitation == null)
+                return allValues;
+
+            // A window without points, or starting past the last value, selects nothing.
+            if (allValues.Length <= DataLimitation.MinIndex || DataLimitation.PointCount == 0)
+                return new T[0];
+
+            // The copy length is capped at the elements remaining after MinIndex.
+            var answerLength = Math.Min(DataLimitation.PointCount, allValues.Length - DataLimitation.MinIndex);
+            // A window over the whole array needs no copy.
+            if (answerLength == allValues.Length)
+                return allValues;
+
+            var limitedValues = new T[answerLength];
+            Array.Copy(allValues, DataLimitation.MinIndex, limitedValues, 0, answerLength);
+            return limitedValues;
         }
 
         private Single[] ReorderValues(ISeriesDimension seriesDimension, Single[] poleValues, Single[] otherValues)
